The shop header on the A5 estimate assumes every line is short. With a logo, a long shop name or address starts beside it and runs past the right edge of the paper. Without one, a line wider than the page is centred at a negative position and loses both ends. Customers then get an estimate with a broken address or contact line.

Every shop header line should stay inside the page in both layouts, shrinking as far as stays readable and ending in an ellipsis beyond that. Lines that already fit with a small side margin, and all line spacing, should print as they do now.

The shop header is drawn in two layouts. When a logo is stored, every line starts at LogoX, to the right of the logo. When there is none, every line is centred from its measured width. In both, the font size is fixed, 14 for the shop name and 7 for everything beneath it, and nothing compares the width of the text with the width of the paper.

The logo layout is the odder of the two. Most of its blocks do measure the text and work out a centred start in y1, but the DrawString that follows uses LogoX, so the measurement has no effect at all. The shop name there is not even measured. A long line simply continues to the right until the page ends, and whatever lies past that point is lost.

The centred layout does use its measurement, but the formula goes wrong once the text is wider than the page. The start is half of page width minus text width, which becomes negative, so the line loses a piece at the left and another at the right. That is arguably worse, because the first characters of a door number or a contact line are often the ones that matter most.

Some numbers show it. On a page 583 units wide without a logo, an address line that measures 600 at size 7 gives (583 - 600) / 2, or -8.5, which Convert.ToInt16 turns into -8. The line begins 8 units off the paper and ends at 592. With a logo and a LogoX of 170, an address measuring 480 ends at 650, so 67 units of it fall beyond the edge.

The obvious remedy is to wrap long lines, and I decide against it here. The header moves down by fixed steps, 11 units for each small line below the address line, and a wrapped line would push all the later ones further down. What comes below the header probably sits at fixed places on a background form, so a header that grows could trade text lost at the side for text printed over other text. Keeping one printed line per header field keeps the height of the header exactly as it is.

So a line that is too wide gets a smaller font instead. FitA5HeaderFont starts at the size the line has today and steps down by half a point until the text fits the room it has. Shrinking without any limit would turn a very long address into a smudge, so it stops at 5 points. If the text is still too wide at that size, it is drawn into a rectangle with no wrapping and an ellipsis at the end. The reader then sees that something is left out, rather than taking a truncated line for a complete one.

The room itself is the page width less a margin of 20 units at the right and less the left start of the line. In the logo layout that start is LogoX, and in the centred layout it is the same 20 unit margin, so the space is symmetrical. I want a margin rather than the bare paper edge because many printers cannot print right up to the edge. It does mean that a centred line between 543 and 583 units wide on that page, which just about fits the paper today, now comes out slightly smaller.

With the new lines, the centred address of 600 units has 543 to work with. Widths scale roughly with the font size, so it measures about 557 at 6.5 and about 514 at 6, and it is drawn at size 6 starting near 34. The logo address of 480 units has 583 - 20 - 170, which is 393. It comes to about 446 at 6.5, 411 at 6 and 377 at 5.5, so it prints at 5.5 and ends near 547. An address measuring 900 beside the same logo is still about 643 wide at size 5, so it is cut with an ellipsis by 563.

Lines that fit are meant to come out exactly as before. The loop in FitA5HeaderFont does not run for them, so the font is the same bold Cambria at the same size. In the centred layout the start is still computed with the same formula and the same Convert.ToInt16 rounding, so text 183 wide on a 583 page still starts at 200. In the logo layout the start is still LogoX.

I keep the conditions around each line as they stand. The door number and address are still joined only when both are present, a GST number that is empty or "0" is still skipped, and each y step is still taken inside the branch that draws the line. Only the drawing moves into DrawA5HeaderLine. That way the two layouts keep their different offsets, 5 and 20 with the logo against 10 and 22 without it, while the fitting rule lives in one place instead of being repeated for every field.

One extreme needs an explicit answer. If the stored logo width is so large that LogoX reaches the right margin, there is no room left for text. A rectangle with zero or negative width has no sensible meaning for DrawString, so the helper returns without drawing in that case. Today such a line starts at or almost at the edge of the paper, so hardly anything useful is lost, and y still advances because the caller does that before the call.

The fitting creates a few more fonts than before. At worst the shop name goes from 14 down to 5 in eighteen half-point steps, and the small lines in four. Each rejected font is disposed inside the loop, and the final one is released once the line is drawn, so the header does not leave a trail of font handles on every page. The comment next to the centred shop name gives absolute positions for the name and address; I word it by the steps the lines actually take, because those are what the code fixes.

This deals with the page edges only. Whether a long shop name comes too close to other text near the top right is a separate layout question, and I leave it alone. The form is opened from the estimate report with a document number, date, login, role and username, and none of that is affected, since the new members are private and no signature changes.

A test should draw the header onto a page of known width and pin down three things in each layout: a short line keeps its size and start, a moderately long line is drawn smaller and ends inside the margin, and a very long one stays at 5 points and does not pass the margin. A check that the lines beneath a shrunken address keep their vertical positions is worth adding too, because that is the reason for shrinking rather than wrapping. Since the exact half-point step depends on the installed Cambria font, the test should assert bounds rather than a precise size for the middle case.

@@ -35,6 +35,65 @@
         private void Close_btn_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        // Shop header lines on the A5 estimate keep this distance from the page edges.
+        private const int A5HeaderMargin = 20;
+        // A shop header line is never set smaller than this, so that it stays readable on paper.
+        private const float A5SmallestHeaderSize = 5F;
+
+        /// <summary>
+        /// Returns the bold Cambria font in which the text fits the given width. It starts at the
+        /// wanted size and goes down in half points, but not below A5SmallestHeaderSize, so the
+        /// text can still be too wide in the returned font. The caller disposes the font.
+        /// </summary>
+        private Font FitA5HeaderFont(Graphics g, string text, float size, float room)
+        {
+            Font font = new Font("Cambria", size, FontStyle.Bold);
+            while (size > A5SmallestHeaderSize && g.MeasureString(text, font).Width > room)
+            {
+                font.Dispose();
+                size -= 0.5F;
+                font = new Font("Cambria", size, FontStyle.Bold);
+            }
+            return font;
+        }
+
+        /// <summary>
+        /// Draws one line of the shop header between left and the right page margin. The line is
+        /// centred on the page when centre is true and starts at left otherwise. It always takes
+        /// a single line, so the vertical steps of the header do not depend on the text length.
+        /// </summary>
+        private void DrawA5HeaderLine(PrintPageEventArgs e, string text, float size, int left, int top, bool centre)
+        {
+            float room = e.PageBounds.Width - A5HeaderMargin - left;
+            // A very wide logo can push left up to the margin. There is no place for text then.
+            if (room <= 0)
+            {
+                return;
+            }
+
+            using (Font font = FitA5HeaderFont(e.Graphics, text, size, room))
+            {
+                SizeF mea = e.Graphics.MeasureString(text, font);
+                if (mea.Width > room)
+                {
+                    // Too wide even at the smallest size, so the end is replaced by an ellipsis.
+                    using (StringFormat cut = new StringFormat(StringFormatFlags.NoWrap))
+                    {
+                        cut.Trimming = StringTrimming.EllipsisCharacter;
+                        e.Graphics.DrawString(text, font, Brushes.Black, new RectangleF(left, top, room, mea.Height), cut);
+                    }
+                    return;
+                }
+
+                int startx = left;
+                if (centre)
+                {
+                    startx = Convert.ToInt16((e.PageBounds.Width - mea.Width) / 2);
+                }
+                e.Graphics.DrawString(text, font, Brushes.Black, new Point(startx, top));
+            }
         }
 
         /// <summary>
@@ -109,7 +168,7 @@
                         // In the logo layout the shop name is drawn at y = 25, left-aligned at
                         // LogoX. Each following line keeps that x and moves down by 20 or 11
                         // units.
-                        e.Graphics.DrawString(shopname, new Font("Cambria", 14, FontStyle.Bold), Brushes.Black, new Point(LogoX, y += 5));
+                        DrawA5HeaderLine(e, shopname, 14, LogoX, y += 5, false);
                     }
 
                     // Door number and address are joined as "doorno, address" when both are
@@ -117,58 +176,28 @@
                     // are empty, nothing is drawn and y does not advance.
                     if (doorno != "" && address != "")
                     {
-                        Font text = new Font("Cambria", 7, FontStyle.Bold);
-                        float textwidth = e.Graphics.MeasureString(doorno + ", " + address, text).Width;
-                        //First, Measure and calculate the point where the content has to start to get it aligned horizontal center
-                        var textstratpointx = (e.PageBounds.Width - textwidth) / 2;
-                        var y1 = Convert.ToInt16(textstratpointx);
-                        e.Graphics.DrawString(doorno + ", " + address, new Font("Cambria", 7, FontStyle.Bold), Brushes.Black, new Point(LogoX, y += 20));
+                        DrawA5HeaderLine(e, doorno + ", " + address, 7, LogoX, y += 20, false);
                     }
                     else if (doorno != "" && address == "")
                     {
-                        Font text = new Font("Cambria", 7, FontStyle.Bold);
-                        float textwidth = e.Graphics.MeasureString(doorno, text).Width;
-                        //First, Measure and calculate the point where the content has to start to get it aligned horizontal center
-                        var textstratpointx = (e.PageBounds.Width - textwidth) / 2;
-                        var y1 = Convert.ToInt16(textstratpointx);
-                        e.Graphics.DrawString(doorno, new Font("Cambria", 7, FontStyle.Bold), Brushes.Black, new Point(LogoX, y += 20));
+                        DrawA5HeaderLine(e, doorno, 7, LogoX, y += 20, false);
                     }
                     else if (doorno == "" && address != "")
                     {
-                        Font text = new Font("Cambria", 7, FontStyle.Bold);
-                        float textwidth = e.Graphics.MeasureString(address, text).Width;
-                        //First, Measure and calculate the point where the content has to start to get it aligned horizontal center
-                        var textstratpointx = (e.PageBounds.Width - textwidth) / 2;
-                        var y1 = Convert.ToInt16(textstratpointx);
-                        e.Graphics.DrawString(address, new Font("Cambria", 7, FontStyle.Bold), Brushes.Black, new Point(LogoX, y += 20));
+                        DrawA5HeaderLine(e, address, 7, LogoX, y += 20, false);
                     }
                     if (area2 != "")
                     {
-                        Font text = new Font("Cambria", 7, FontStyle.Bold);
-                        float textwidth = e.Graphics.MeasureString(area2, text).Width;
-                        //First, Measure and calculate the point where the content has to start to get it aligned horizontal center
-                        var textstratpointx = (e.PageBounds.Width - textwidth) / 2;
-                        var y1 = Convert.ToInt16(textstratpointx);
-                        e.Graphics.DrawString(area2, new Font("Cambria", 7, FontStyle.Bold), Brushes.Black, new Point(LogoX, y += 11));
+                        DrawA5HeaderLine(e, area2, 7, LogoX, y += 11, false);
                     }
 
                     if (place != "")
                     {
-                        Font text = new Font("Cambria", 7, FontStyle.Bold);
-                        float textwidth = e.Graphics.MeasureString(place, text).Width;
-                        //First, Measure and calculate the point where the content has to start to get it aligned horizontal center
-                        var textstratpointx = (e.PageBounds.Width - textwidth) / 2;
-                        var y1 = Convert.ToInt16(textstratpointx);
-                        e.Graphics.DrawString(place, new Font("Cambria", 7, FontStyle.Bold), Brushes.Black, new Point(LogoX, y += 11));
+                        DrawA5HeaderLine(e, place, 7, LogoX, y += 11, false);
                     }
                     if (shopcontact != "")
                     {
-                        Font text = new Font("Cambria", 7, FontStyle.Bold);
-                        float textwidth = e.Graphics.MeasureString("Contact :" + shopcontact, text).Width;
-                        //First, Measure and calculate the point where the content has to start to get it aligned horizontal center
-                        var textstratpointx = (e.PageBounds.Width - textwidth) / 2;
-                        var y1 = Convert.ToInt16(textstratpointx);
-                        e.Graphics.DrawString("Contact :" + shopcontact, new Font("Cambria", 7, FontStyle.Bold), Brushes.Black, new Point(LogoX, y += 11));
+                        DrawA5HeaderLine(e, "Contact :" + shopcontact, 7, LogoX, y += 11, false);
                     }
                     // An empty GST number or "0" is treated as having no GSTIN, so that line is
                     // skipped and y stays where it was.
@@ -178,12 +207,7 @@
                     }
                     else
                     {
-                        Font text = new Font("Cambria", 7, FontStyle.Bold);
-                        float textwidth = e.Graphics.MeasureString("GSTIN : " + this.gstno, text).Width;
-                        //First, Measure and calculate the point where the content has to start to get it aligned horizontal center
-                        var textstratpointx = (e.PageBounds.Width - textwidth) / 2;
-                        var y1 = Convert.ToInt16(textstratpointx);
-                        e.Graphics.DrawString("GSTIN : " + this.gstno, new Font("Cambria", 7, FontStyle.Bold), Brushes.Black, new Point(LogoX, y += 11));
+                        DrawA5HeaderLine(e, "GSTIN : " + this.gstno, 7, LogoX, y += 11, false);
                     }
 
 
@@ -193,73 +217,39 @@
                     // With no logo row, each line is centred horizontally. Its x is (page width -
                     // measured text width) / 2. For example, with a page 583 units wide and text
                     // 183 wide, x = 200. Convert.ToInt16 rounds that float to the nearest whole
-                    // unit.
+                    // unit. A line still too wide at the smallest size starts at A5HeaderMargin
+                    // and ends in an ellipsis.
                     if (shopname != "")
                     {
-                        Font text = new Font("Cambria", 14, FontStyle.Bold);
-                        float textwidth = e.Graphics.MeasureString(shopname, text).Width;
-                        //First, Measure and calculate the point where the content has to start to get it aligned horizontal center
-                        var textstratpointx = (e.PageBounds.Width - textwidth) / 2;
-                        var y1 = Convert.ToInt16(textstratpointx);
-                        // The shop name is drawn at y = 20 in this layout and the address line at
-                        // y = 42. These offsets differ from the logo layout, so the two headers do
-                        // not line up the same way.
-                        e.Graphics.DrawString(shopname, new Font("Cambria", 14, FontStyle.Bold), Brushes.Black, new Point(y1, y += 10));
+                        // The shop name moves down by 10 units in this layout and the address line
+                        // by another 22. These offsets differ from the logo layout, so the two
+                        // headers do not line up the same way.
+                        DrawA5HeaderLine(e, shopname, 14, A5HeaderMargin, y += 10, true);
                     }
 
                     if (doorno != "" && address != "")
                     {
-                        Font text = new Font("Cambria", 7, FontStyle.Bold);
-                        float textwidth = e.Graphics.MeasureString(doorno + ", " + address, text).Width;
-                        //First, Measure and calculate the point where the content has to start to get it aligned horizontal center
-                        var textstratpointx = (e.PageBounds.Width - textwidth) / 2;
-                        var y1 = Convert.ToInt16(textstratpointx);
-                        e.Graphics.DrawString(doorno + ", " + address, new Font("Cambria", 7, FontStyle.Bold), Brushes.Black, new Point(y1, y += 22));
+                        DrawA5HeaderLine(e, doorno + ", " + address, 7, A5HeaderMargin, y += 22, true);
                     }
                     else if (doorno != "" && address == "")
                     {
-                        Font text = new Font("Cambria", 7, FontStyle.Bold);
-                        float textwidth = e.Graphics.MeasureString(doorno, text).Width;
-                        //First, Measure and calculate the point where the content has to start to get it aligned horizontal center
-                        var textstratpointx = (e.PageBounds.Width - textwidth) / 2;
-                        var y1 = Convert.ToInt16(textstratpointx);
-                        e.Graphics.DrawString(doorno, new Font("Cambria", 7, FontStyle.Bold), Brushes.Black, new Point(y1, y += 22));
+                        DrawA5HeaderLine(e, doorno, 7, A5HeaderMargin, y += 22, true);
                     }
                     else if (doorno == "" && address != "")
                     {
-                        Font text = new Font("Cambria", 7, FontStyle.Bold);
-                        float textwidth = e.Graphics.MeasureString(address, text).Width;
-                        //First, Measure and calculate the point where the content has to start to get it aligned horizontal center
-                        var textstratpointx = (e.PageBounds.Width - textwidth) / 2;
-                        var y1 = Convert.ToInt16(textstratpointx);
-                        e.Graphics.DrawString(address, new Font("Cambria", 7, FontStyle.Bold), Brushes.Black, new Point(y1, y += 22));
+                        DrawA5HeaderLine(e, address, 7, A5HeaderMargin, y += 22, true);
                     }
                     if (area2 != "")
                     {
-                        Font text = new Font("Cambria", 7, FontStyle.Bold);
-                        float textwidth = e.Graphics.MeasureString(area2, text).Width;
-                        //First, Measure and calculate the point where the content has to start to get it aligned horizontal center
-                        var textstratpointx = (e.PageBounds.Width - textwidth) / 2;
-                        var y1 = Convert.ToInt16(textstratpointx);
-                        e.Graphics.DrawString(area2, new Font("Cambria", 7, FontStyle.Bold), Brushes.Black, new Point(y1, y += 11));
+                        DrawA5HeaderLine(e, area2, 7, A5HeaderMargin, y += 11, true);
                     }
                     if (place != "")
                     {
-                        Font text = new Font("Cambria", 7, FontStyle.Bold);
-                        float textwidth = e.Graphics.MeasureString(place, text).Width;
-                        //First, Measure and calculate the point where the content has to start to get it aligned horizontal center
-                        var textstratpointx = (e.PageBounds.Width - textwidth) / 2;
-                        var y1 = Convert.ToInt16(textstratpointx);
-                        e.Graphics.DrawString(place, new Font("Cambria", 7, FontStyle.Bold), Brushes.Black, new Point(y1, y += 11));
+                        DrawA5HeaderLine(e, place, 7, A5HeaderMargin, y += 11, true);
                     }
                     if (shopcontact != "")
                     {
-                        Font text = new Font("Cambria", 7, FontStyle.Bold);
-                        float textwidth = e.Graphics.MeasureString("Contact :" + shopcontact, text).Width;
-                        //First, Measure and calculate the point where the content has to start to get it aligned horizontal center
-                        var textstratpointx = (e.PageBounds.Width - textwidth) / 2;
-                        var y1 = Convert.ToInt16(textstratpointx);
-                        e.Graphics.DrawString("Contact :" + shopcontact, new Font("Cambria", 7, FontStyle.Bold), Brushes.Black, new Point(y1, y += 11));
+                        DrawA5HeaderLine(e, "Contact :" + shopcontact, 7, A5HeaderMargin, y += 11, true);
                     }
                     if (this.gstno == "" || this.gstno == "0")
                     {
@@ -267,12 +257,7 @@
                     }
                     else
                     {
-                        Font text = new Font("Cambria", 7, FontStyle.Bold);
-                        float textwidth = e.Graphics.MeasureString("GSTIN : " + this.gstno, text).Width;
-                        //First, Measure and calculate the point where the content has to start to get it aligned horizontal center
-                        var textstratpointx = (e.PageBounds.Width - textwidth) / 2;
-                        var y1 = Convert.ToInt16(textstratpointx);
-                        e.Graphics.DrawString("GSTIN : " + this.gstno, new Font("Cambria", 7, FontStyle.Bold), Brushes.Black, new Point(y1, y += 11));
+                        DrawA5HeaderLine(e, "GSTIN : " + this.gstno, 7, A5HeaderMargin, y += 11, true);
                     }
                 }
 
